On an expense line, the expense account and the payroll category are each held as an id and an object, and the two can drift apart. Writing a new id leaves the old object in place, and for the account the line also stays in the old account's collection. Assigning an object changes the id without announcing it, and the category announces itself while its id is still the old one.

Whichever side is written, the pair should agree by the time listeners are told, and every value that moved should be announced. An object that still matches the new id must be kept.

This class holds two relationships twice over, once as an Int32 and once as an object. The class comment describes how assigning the expense account keeps things in step: the line leaves the old account's collection, joins the new one's, and takes the new RealId. That covers one direction only. The id setters compare, store the number, raise a change for the id and force change detection. They never look at the object beside them.

A concrete case shows the cost. Take a line whose account has RealId 12, so ExpenseAccountId is 12, and write 30 to ExpenseAccountId. Under the present lines the id becomes 30 while _ExpenseAccount still refers to account 12, and nothing takes the line out of account 12's collection. The line now gives two answers to the question of which account it belongs to, depending on which property is read.

It gets worse if somebody tries to go back by assigning the object. Setting ExpenseAccount to account 12 at that point compares it with the stale field, finds them equal and does nothing, so the id stays at 30. With the new lines, the write of 30 clears the field and removes the line from account 12's collection. A later assignment of account 12 is then seen as a real change and brings the id back to 12.

For a tracked line, the forced change detection at the end of the setter probably lets Entity Framework repair the object from the foreign key. That doesn't help a line that isn't attached to a context, such as one being filled in before it is added, and it comes after the change has already been raised. So I want the entity itself to leave a consistent pair and treat whatever the context does afterwards as a refinement.

The other direction has a quieter fault. When an object is assigned, the id field is written directly and only the object's name is raised. Anything bound to ExpenseAccountId or PayrollCategoryId therefore keeps showing the old number. The category setter also raises its change before copying the id. Moving from a category with RealId 4 to one with RealId 9, a listener that reads PayrollCategoryId while handling that change gets 4. After the change it gets 9, and a second change is raised for PayrollCategoryId.

I consider finding the matching object when an id is written, so that the pair is complete straight away. The entity has no business querying, though, and a detached line has nothing to query. Dropping the mismatched object is the honest result: the id is known and the object is not currently held. How the lazy loader behaves once a navigation has been cleared after an earlier load still has to be checked against the library version in use, because a loader that considers the navigation already loaded could return null.

The object shouldn't be dropped every time the id moves. An account that was assigned before it had its final key may later get one, and the line's id may then be written to match. If the account's RealId already equals the number being written, the two agree and throwing the object away would lose good state. The test is therefore a comparison between the held object's RealId and the id just stored, and only a difference leads to a drop. If no object is held, the id write behaves as it does today.

Order matters most for the expense account. PAccount has a detach handler that sets ExpenseAccount to null on the line, so removing the line from the old collection probably calls back into the ExpenseAccount setter. If the field still held the old account at that moment, the nested call would treat it as a real change and reset the id to 0, wiping out the value the caller just wrote. Clearing the field first means the nested call finds null on both sides and returns.

I also store the new id before removing the line from the collection. If anything in that removal forces change detection, a line with no account but the old key could look like a required relationship being severed. With the new key already in place, the line reads as moved to another account. I'm inferring how the context would react, but this order costs nothing and is the safer of the two.

The two relationships each get their own small private method. The account has an inverse collection to tidy and the category does not, as the class comment already says, so one shared method would need a switch for that difference. Both read the backing field directly. Going through the property could start a load simply to decide whether something should be discarded. It also means that an account which was never loaded isn't fetched just to have the line taken out of its collection.

On notifications, I raise the property that was written first and its partner second, and the partner only if it really moved. In the object setters that means remembering the id on entry and comparing at the end. If two different accounts give the same RealId, the account has changed but the number hasn't, so only ExpenseAccount is raised. In the id setters the partner is raised only when an object was dropped.

Callers will notice a few things. Writing an id that disagrees with the held object now makes that object null, at least until the context supplies another, and takes the line out of the old account's collection. Listeners receive an additional change for the partner property, and the category's change arrives after its id has settled. Property names, types and columns stay as they are, and so does the type id of 5 that the model maps this class to. Code that writes an id and then the matching object still ends with both set.

Tests should pin down the detached case first: account 12 held, id set to 30, then the account is null, the collection no longer contains the line and the id is still 30, not 0. That last check is the one that catches a wrong order around the nested call. A second test writes an id equal to the held object's RealId while the stored id differs, and expects the object to survive. The category needs the same pair of tests without a collection.

The remaining tests concern what a listener sees. A handler that records both properties on every change should never record an id and a held object that disagree, whichever of the four setters is used. Assigning null should give 0 for the id and raise both names if the id was not already 0. Writing the id that is already stored should raise nothing, since the outer comparison is left alone. The class comment is extended as well, because it currently describes only the object setters.

@@ -4,7 +4,12 @@
  * setter keeps both sides of that relationship in step. It removes this line from the old
  * account's EmployeePaymentTemplateExpenseLineExpenseAccount collection, adds it to the new
  * account's collection, and copies the new account's RealId into the id. The payroll category
- * setter only copies the id and touches no collection on the category.
+ * setter copies the id and touches no collection on the category.
+ * The id setters work in the other direction. When a new id no longer matches the RealId of the
+ * object held beside it, that object is dropped, and a dropped expense account also loses this
+ * line from its collection. No replacement object is looked up here. Whichever side is written,
+ * the changes are raised only after the id and the object agree, and the partner property is
+ * raised too if it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateExpenseLineEntityType.PayrollCategoryId property
+		/// Corresponds to PEmployeePaymentTemplateExpenseLineEntityType.PayrollCategoryId property.
+		/// Setting an id that differs from the RealId of the held PayrollCategory drops that
+		/// category; a category that already has the new id is kept.
 		/// </summary>
 		[Mapped]
 		[Column("PayrollCategoryId")]
@@ -53,13 +60,21 @@
 				{
 					SendPropertyChanging();
 					_PayrollCategoryId = value;
+					// A category that no longer fits must be gone before the new id is announced, so
+					// that a listener reading both never gets a mismatched pair.
+					bool categoryDropped = DropStalePayrollCategory();
 					SendPropertyChanged("PayrollCategoryId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateExpenseLineEntityType.ExpenseAccountId property
+					if (categoryDropped)
+						SendPropertyChanged("PayrollCategory");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		/// <summary>
+		/// Corresponds to PEmployeePaymentTemplateExpenseLineEntityType.ExpenseAccountId property.
+		/// Setting an id that differs from the RealId of the held ExpenseAccount drops that account
+		/// and removes this line from its collection; an account that already has the new id is
+		/// kept.
 		/// </summary>
 		[Mapped]
 		[Column("ExpenseAccountId")]
@@ -71,8 +86,13 @@
 				if (_ExpenseAccountId != value)
 				{
 					SendPropertyChanging();
+					// The id is stored before the old account is let go, so that anything triggered by
+					// leaving its collection already sees this line pointing at the new account.
 					_ExpenseAccountId = value;
+					bool accountDropped = DropStaleExpenseAccount();
 					SendPropertyChanged("ExpenseAccountId");
+					if (accountDropped)
+						SendPropertyChanged("ExpenseAccount");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -92,6 +112,7 @@
 			set
 			{
 				var previousValue = _ExpenseAccount;
+				var previousId = _ExpenseAccountId;
 				if (previousValue != value)
 				{
 					SendPropertyChanging();
@@ -116,6 +137,10 @@
 					// Changed is raised only after both collections and the id are updated, so
 					// listeners see the new account and id together.
 					SendPropertyChanged("ExpenseAccount");
+					// The id was written without going through its own setter, so its change is raised
+					// here. If both accounts give the same id, only the account has changed.
+					if (_ExpenseAccountId != previousId)
+						SendPropertyChanged("ExpenseAccountId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -137,8 +162,8 @@
 				if (_PayrollCategory != value)
 				{
 					SendPropertyChanging();
+					var previousId = _PayrollCategoryId;
 					_PayrollCategory = value;
-					SendPropertyChanged("PayrollCategory");
 				
 					// No inverse collection on the category is updated here, unlike the expense
 					// account.
@@ -146,10 +171,51 @@
 						_PayrollCategoryId = ((IEntityServices)value).RealId;
 					else
 						_PayrollCategoryId = 0;
+
+					// Changed is raised only after the id is updated, so listeners see the new category
+					// and id together. The id is announced as well if it has moved.
+					SendPropertyChanged("PayrollCategory");
+					if (_PayrollCategoryId != previousId)
+						SendPropertyChanged("PayrollCategoryId");
 				
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the held expense account if its RealId differs from ExpenseAccountId, and removes
+		/// this line from that account's collection. Returns true if an account was dropped.
+		/// </summary>
+		private bool DropStaleExpenseAccount()
+		{
+			// The field is read instead of the property so that this check never starts a load.
+			var staleAccount = _ExpenseAccount;
+			if (staleAccount == null || ((IEntityServices)staleAccount).RealId == _ExpenseAccountId)
+				return false;
+
+			// The field is cleared before Remove. If the old account's collection calls back into
+			// the ExpenseAccount setter with null, the nested call sees no change and returns;
+			// otherwise it would reset the id that has just been stored to 0.
+			_ExpenseAccount = null;
+			staleAccount.EmployeePaymentTemplateExpenseLineExpenseAccount.Remove(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the held payroll category if its RealId differs from PayrollCategoryId. Returns
+		/// true if a category was dropped.
+		/// </summary>
+		private bool DropStalePayrollCategory()
+		{
+			// Read from the field for the same reason as above. The category has no collection to
+			// leave, so clearing the field is all there is to do.
+			var staleCategory = _PayrollCategory;
+			if (staleCategory == null || ((IEntityServices)staleCategory).RealId == _PayrollCategoryId)
+				return false;
+
+			_PayrollCategory = null;
+			return true;
 		}
 
 		[NonSerialized]
